The about window spells out the same things twice. GetACInstalledBuildID and GetACVersion each assemble the registry key name and do the same lookup, differing only in the value name, and the version getter even keeps its result in a variable called strBuildID. EscCommand and EnterCommand likewise repeat a whole gesture construction to vary one key. A fix to one copy can easily miss the other. Have the shared parts stated once, so that each getter and each command shows only what is particular to it. Registry results, command names, texts, key gestures and public members must stay as they are.

Both getters follow the same steps. They join HKLM, a backslash and AC_INSTALL_BASE_REG_KEY into a local strBaseRegKey, call Registry.GetValue with a null default, cast the result to string and return it. The only real difference is AC_INST_BUILD_ID against AC_INST_VERSION. The second body looks like a copy of the first, because GetACVersion stores the version in a local named strBuildID, which misleads anyone reading it quickly.

The two routed commands have the same trouble in a denser form. Each initializer passes its name twice, once as text and once as name, gives typeof(Window1) as the owner, and wraps a single KeyGesture in an array inside an InputGestureCollection. Only the name and the key vary. To see that Escape and Enter are set up alike, I have to compare two long expressions token by token, and a change to the owner type or the display string has to be made in both.

For the registry side I want one private method that takes the value name and does the lookup, with both public getters reduced to a single call. The full key name never varies, so it belongs in a constant beside the relative path and not in a method body. Joining the parts with a string backslash in place of the char used today keeps the whole expression a compile-time constant, and the resulting text is identical. The comment on the relative path says that both getters do the joining, which stops being true, so it has to be corrected at the same time.

Another route would be a single method returning build and version together, but GetACInstalledBuildID and GetACVersion are public and something else may call them, so they keep their names, return types and instance form. The shared lookup can be static because it touches no window state. For the commands, a small private static factory taking the name and the key is enough. One command carrying both gestures would be shorter still, yet it would drop a public field and alter what each command responds to, so I leave two commands in place.

Take the value name "BuildID" with the string "1234" stored under it. Today GetACInstalledBuildID builds the key name, reads the value and returns "1234"; afterwards it passes "BuildID" to the shared lookup, which reads the same key and returns "1234". If "Version" is missing from the key, GetACVersion gives null through the default argument now and still does so afterwards. A missing key gives null in both forms as well. A value stored as a number fails the string cast with an InvalidCastException today, and since the cast stays a plain cast, that outcome is unchanged too.

On the command side, EscCommand currently has the text "EscCommand", the name "EscCommand", the owner Window1 and one gesture for Key.Escape with no modifiers and the display string "Close". Calling the factory with "EscCommand" and Key.Escape yields exactly those properties, and "EnterCommand" with Key.Enter does the same for the other. Every call builds a fresh gesture collection, so the two commands share no mutable state, just as now.

Static field initializers may call a static method of their own class, and this factory reads no other static field, so initialization order cannot become a problem. I keep both fields public, static and assignable; making them readonly would be tidier, but it could break code that assigns them and it is not part of this cleanup. The main window opens this one with new AboutScreen(this), and nothing here affects that call.

A test can pin the commands down without any registry: check Name, Text, OwnerType, and the single gesture's Key, Modifiers and DisplayString for each field. The getters depend on the local machine registry, so a check there would have to compare each result with a direct read of "BuildID" or "Version" from the install key, including the null case when it is absent. The mistake most worth catching is the two value names being swapped, since both return plain strings and the compiler would accept it.

@@ -20,8 +20,11 @@
         private const string AC_INST_BUILD_ID = "BuildID";
         private const string AC_INST_VERSION = "Version";
         /// <summary>
-        /// Relative key path under the local machine root. Both getters join it with HKLM to form
-        /// the full key name that Registry.GetValue expects.
+        /// Full name of the install key, in the form that Registry.GetValue expects.
+        /// </summary>
+        private const string AC_INSTALL_REG_KEY = HKLM + "\\" + AC_INSTALL_BASE_REG_KEY;
+        /// <summary>
+        /// Relative key path under the local machine root.
         /// </summary>
         private const string AC_INSTALL_BASE_REG_KEY = "Software\\Evritra\\Access Connections\\Install";
         private Window1 m_objMainWindow = null;
@@ -30,10 +33,8 @@
         /// Escape and Enter are declared as routed commands with key gestures. The constructor
         /// binds both to CloseCommandHandler, so either key closes the window.
         /// </summary>
-        public static RoutedUICommand EscCommand = new RoutedUICommand("EscCommand", "EscCommand", typeof(Window1),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Escape, ModifierKeys.None, "Close") }));
-        public static RoutedUICommand EnterCommand = new RoutedUICommand("EnterCommand", "EnterCommand", typeof(Window1),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Enter, ModifierKeys.None, "Close") }));
+        public static RoutedUICommand EscCommand = CreateCloseCommand("EscCommand", Key.Escape);
+        public static RoutedUICommand EnterCommand = CreateCloseCommand("EnterCommand", Key.Enter);
         #endregion               
         public AboutScreen(Window1 objMainWindow) {
             InitializeComponent();
@@ -56,6 +57,17 @@
         }
 
         /// <summary>
+        /// Creates a routed command whose only gesture is the given key without modifiers. The
+        /// name also serves as the command text.
+        /// </summary>
+        private static RoutedUICommand CreateCloseCommand(string strName, Key key)
+        {
+            KeyGesture gesture = new KeyGesture(key, ModifierKeys.None, "Close");
+            return new RoutedUICommand(strName, strName, typeof(Window1),
+                new InputGestureCollection(new InputGesture[] { gesture }));
+        }
+
+        /// <summary>
         /// Close AboutScreen
         /// </summary>
         private void CloseCommandHandler(object sender, ExecutedRoutedEventArgs e)
@@ -68,19 +80,22 @@
 
         public string  GetACInstalledBuildID()
         {
-            string strBaseRegKey = HKLM + '\\' + AC_INSTALL_BASE_REG_KEY;
-            // Registry.GetValue returns null when the key is absent, and the given default (also
-            // null) when the value name is absent. The cast expects a string-typed registry value.
-            string strBuildID = (string)Registry.GetValue(strBaseRegKey, AC_INST_BUILD_ID, null);
-            return strBuildID;
+            return ReadInstallValue(AC_INST_BUILD_ID);
         }
 
         public string GetACVersion()
         {
-            string strBaseRegKey = HKLM + '\\' + AC_INSTALL_BASE_REG_KEY;
-            // Same lookup as GetACInstalledBuildID, but it reads the version value name.
-            string strBuildID = (string)Registry.GetValue(strBaseRegKey, AC_INST_VERSION, null);
-            return strBuildID;
+            return ReadInstallValue(AC_INST_VERSION);
+        }
+
+        /// <summary>
+        /// Reads one string value from the install key.
+        /// </summary>
+        private static string ReadInstallValue(string strValueName)
+        {
+            // Registry.GetValue returns null when the key is absent, and the given default (also
+            // null) when the value name is absent. The cast expects a string-typed registry value.
+            return (string)Registry.GetValue(AC_INSTALL_REG_KEY, strValueName, null);
         }
     }
 }
